A configuration screen cannot tell anyone whether the page being shown has unsaved edits. Its save command object is swapped only when another page becomes active, so an edit made within a page is announced by nothing on the screen itself. Code that wants to mark the window as modified has to watch the page's command itself. The screen should offer a readable, bindable pending-changes state for the active page, and derived screens should be told when that state changes. Navigation, the save prompt and the existing command notifications must keep working as they do.

The base class republishes the active page's save command through `SaveCommand`. Its setter calls `OnSaveCommandChanged`, stores the new command and raises a property change for `SaveCommand`. All of that concerns which command object is current, and none of it concerns whether that command can execute at the moment.

That distinction is the cause of the gap. When a user types into a page, the page's command object normally stays the same and only its `CanExecute` answer changes. The setter is not involved, so neither the hook nor the property notification happens. A button bound to `SaveCommand` follows the command's own event, but a title bar or a derived screen gets no state to bind to.

Take a page that opens clean. Its command answers false to `CanExecute(null)`, and after the first edit it answers true. Under the present lines, the last thing this class announces is the new command at activation, and the step from false to true passes in silence. Under the new lines, `HasPendingChanges` is false after activation. It becomes true when the command raises `CanExecuteChanged`, with one property change and one call to `OnHasPendingChangesChanged(true)`.

I define pending changes as "the current save command can execute", because a savable page has no other dirty marker that I would want to rely on. The save prompt probably judges a page by the same test, so the state and the prompt should agree for the page on screen. A separate dirty flag on each page would need every page to take part, and it could drift away from what the Save button shows.

I could instead compute the state from every savable view in the region. I prefer the active command, because `SaveCommand` already follows activation and falls back to `_emptyCommand` when a view is removed. Covering inactive views would mean listening to commands this class does not otherwise hold, and a view that is just leaving the region might still be counted. The consequence is that the property speaks for the active view only, so its comment says so.

The subscription belongs in the `SaveCommand` setter, since that is where the current command is replaced. The handler leaves the old command and joins the new one in the same place, so a page that is no longer current cannot keep driving the state, and its command no longer refers to this view model. The constructor assigns `_emptyCommand` to the field directly, without subscribing. That is harmless, because removing a handler that was never attached does nothing, and the empty command has no changing state to report.

I keep the handler delegate in a readonly field and do not pass the method name at each subscription. Commands that forward `CanExecuteChanged` to WPF's `CommandManager` are held there through weak references to the handlers. A delegate created only for the subscription could then be collected, and the state would stop following edits at some arbitrary later time. The field keeps the delegate alive for as long as the view model lives.

A page could hand over a null save command. The present setter accepts that value, because it only compares, stores and notifies. Subscribing without a check would turn this into an exception during activation, so both the detaching and the attaching step test for null. `UpdatePendingChanges` treats a null command as nothing pending. I am not trying to make null commands useful here, only to avoid adding a new way for activation to fail.

The order of updates matters on activation. If the setter of `SaveCommand` refreshed the state itself, an override of `OnHasPendingChangesChanged` could run while `CancelChangesCommand` still belongs to the previous view. I therefore refresh at the end of `ActiveViewsCollectionChanged`, after the switch, when both commands have been assigned. The same call covers the remove case: both commands become `_emptyCommand`, so a state that was true goes back to false. For the collection actions that leave the commands alone, the call only reads the same command again.

The prompt needs a refresh of its own. Once the user has answered, the page may have been saved or its edits discarded, and a command whose owner does not raise `CanExecuteChanged` after executing would leave the state at true. Suppose the command answers true before the prompt and false afterwards, without raising its event. With only the subscription, `HasPendingChanges` stays true, while with the extra `UpdatePendingChanges` call it becomes false. If the page still has something to save, the command still answers true and the state stays true. The call does not touch `result`, so the check that follows it decides exactly as it does today.

The hook for derived classes follows a pattern the class already has. The proxy class overrides `OnSaveCommandChanged`, `OnCancelCommandChanged` and `OnNodeVisibilityChanged`, probably to pass those changes on to its host, and a pending-changes hook gives it the same opening. The body is empty, so existing derived classes behave as before until they override it. It receives the new value as a plain `bool`, since the old value is always the opposite one.

I let the property setter go through `Set`, as `OwnerWindowHandle` does, and call the hook only when `Set` reports a change. This matters because `CanExecuteChanged` can be raised often, in some command implementations on nearly every input event, while the answer stays the same. Ten raises with `CanExecute` still true should lead to one announcement, not ten. The setter is private, because the value is derived from the command and nobody outside should be able to contradict it.

What callers notice is one new public read-only property, its change notification and one new overridable method. There is also an extra `CanExecute(null)` query when the set of active views changes, when the command raises its event and after a prompt answer. `CanExecute` is expected to be a cheap query without side effects, and a bound button asks it already. I still have to check that no derived class declares a member called `HasPendingChanges`, because that would produce a hiding warning.

A test should drive a fake region and a fake command whose `CanExecute` answer can be switched. It should pin down that activating a clean page leaves the property false, that switching the answer and raising the event makes it true with a single hook call, and that raising the event again adds none. It should also check that removing the view resets the property, and that a later event from the old command has no effect. One more case should confirm that, at the time of the hook call on activation, both commands already belong to the new page.

@@ -2,6 +2,8 @@
  * Abstract base for configuration screens that show one active sub view at a time in MainRegion.
  * It copies that view's Save and Cancel commands into its own SaveCommand and
  * CancelChangesCommand, or an always-disabled empty command when the view is not savable.
+ * HasPendingChanges follows whether the current SaveCommand can execute, and derived classes are
+ * told each time that state changes.
  * Initialize hooks region activation and the controller's SelectedItemChangedEvent. On each
  * navigation selection it asks the user to save or discard pending edits, then loads the node's
  * sub view, or reselects the previous node if the user declined. When credential validity changes,
@@ -47,6 +49,14 @@
 		private ICommand _cancelCommand;
 		private bool _areCredentialsValid = true;
 		private IntPtr? _ownerWindowHandle;
+		private bool _hasPendingChanges;
+
+		/// <summary>
+		/// Kept in a field because commands that forward CanExecuteChanged to CommandManager are
+		/// held there by weak references only, so a delegate created just for the subscription
+		/// could be collected.
+		/// </summary>
+		private readonly EventHandler _saveCanExecuteChangedHandler;
 
 		protected readonly IUIService _uiService;
 
@@ -58,6 +68,7 @@
 			_shellId = shellId;
 			_saveCommand = _emptyCommand;
 			_cancelCommand = _emptyCommand;
+			_saveCanExecuteChangedHandler = OnSaveCanExecuteChanged;
 		}
 		public ICommand CancelChangesCommand
 		{
@@ -85,11 +96,41 @@
 				if (_saveCommand != value)
 				{
 					OnSaveCommandChanged(_saveCommand, value);
+					// The subscription moves with the command, so a view that is no longer active
+					// cannot change HasPendingChanges. A view may supply a null command.
+					if (_saveCommand != null)
+					{
+						_saveCommand.CanExecuteChanged -= _saveCanExecuteChangedHandler;
+					}
 					_saveCommand = value;
+					if (_saveCommand != null)
+					{
+						_saveCommand.CanExecuteChanged += _saveCanExecuteChangedHandler;
+					}
 					OnPropertyChanged(nameof(SaveCommand));
 				}
 			}
 		}
+
+		/// <summary>
+		/// True while the active view has edits that can be saved, which means that the current
+		/// SaveCommand can execute. Always false when the active view is not savable or when there
+		/// is no active view. Views that are in the region but not active are not considered.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get => _hasPendingChanges;
+			private set
+			{
+				// CanExecuteChanged is often raised without a different answer, so the hook runs
+				// only on a real change.
+				if (Set(ref _hasPendingChanges, value, nameof(HasPendingChanges)))
+				{
+					OnHasPendingChangesChanged(value);
+				}
+			}
+		}
+
 		public IntPtr? OwnerWindowHandle
 		{
 			get => _ownerWindowHandle;
@@ -199,6 +240,10 @@
 							result = false;
 							break;
 					}
+					// Saving or discarding may have cleaned the active view without its command
+					// raising CanExecuteChanged, so the state is read again here.
+					UpdatePendingChanges();
+
 					// This check is necessary because we could loop through multiple viewmodels not finding a dirty one
 					// to save and in the end the user doesn't want to leave the page.
 					if(result == false)
@@ -222,6 +267,14 @@
 		}
 
 		protected virtual void OnSaveCommandChanged(ICommand oldCommand, ICommand newCommand)
+		{
+		}
+
+		/// <summary>
+		/// Called after HasPendingChanges has taken its new value. When the change comes from
+		/// activating or removing a view, SaveCommand and CancelChangesCommand are already updated.
+		/// </summary>
+		protected virtual void OnHasPendingChangesChanged(bool hasPendingChanges)
 		{
 		}
 
@@ -358,6 +411,25 @@
 				default:
 					break;
 			}
+
+			// Runs after both commands are assigned, so OnHasPendingChangesChanged never sees the
+			// new state together with a command of the previous view.
+			UpdatePendingChanges();
+		}
+
+		private void OnSaveCanExecuteChanged(object sender, EventArgs e)
+		{
+			// The sender is not used, because not every command implementation passes itself.
+			UpdatePendingChanges();
+		}
+
+		/// <summary>
+		/// Reads the state from the current save command instead of tracking edits separately, so
+		/// it always matches what a Save button bound to SaveCommand shows.
+		/// </summary>
+		private void UpdatePendingChanges()
+		{
+			HasPendingChanges = _saveCommand != null && _saveCommand.CanExecute(null);
 		}
 		#endregion Private Methods
 	}
